The class meeting times page tries to load its list only once, on its very first appearance. If the device is offline at that moment, or the request fails, the user sees a toast and then an empty list for the rest of the page's life. Coming back online or returning to the tab does not help. There is also no way to reload times that have changed on the server. The page should keep trying until a list has loaded: when it reappears, and when internet returns while it is on screen. Users should also be able to pull the list down to reload it.

Right now OnAppearing checks _firstAppearance and clears that flag before it looks at connectivity. When NetworkAccess is not Internet, the else branch shows the "اینترنت شما قطع است" toast and nothing else happens. Every later appearance finds _firstAppearance false and skips the block. The page therefore stays empty until it is rebuilt. A failure inside GetClassTime has the same effect. The catch hides the overlay and either pushes Login on a 401 or shows the long toast. Nothing marks the page as still needing data, so when the user returns from Login, OnAppearing does nothing and the list is still blank.

The root cause is that "has this page appeared before" stands in for "does this page have data". Those are different facts, and I want a separate _loaded flag that becomes true only after a successful assignment to ClassTimeListView.ItemsSource. OnAppearing then loads whenever _loaded is false and internet is available. I keep _firstAppearance only to decide whether the offline toast is shown. That way switching tabs back and forth while offline does not repeat the toast on every switch, and the first offline appearance still shows it as it does today.

Reappearing is not enough on its own. In a tabbed container the user may stay on this tab while the connection comes back. Xamarin.Essentials already provides NetworkAccess, and it also raises Connectivity.ConnectivityChanged. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so the handler is only active while the page is on screen. That keeps subscriptions balanced across tab switches and the push to Login. The event may arrive off the UI thread, so the handler posts the load through MainThread.BeginInvokeOnMainThread before touching the list or the overlay. It does nothing when _loaded is already true or when the new access is not Internet.

Pull-to-refresh comes from ListView itself. I set IsPullToRefreshEnabled and handle Refreshing, which calls GetClassTime and then EndRefresh so the spinner always stops, whether the load succeeds, fails or is skipped. When pulled while offline, it shows the same short offline toast and ends the refresh without calling the API. I considered a Command bound from XAML, but the page already wires ItemTapped in code in the constructor. Doing the same here keeps the XAML untouched and the style consistent.

While the list is refreshing, the full-page overlay would sit on top of the list's own spinner, which looks wrong. So GetClassTime takes a showOverlay argument. Automatic loads from appearance and reconnect pass true. Pull-to-refresh passes false. Both InitLoadingPage/ShowLoadingPage and both HideLoadingPage calls, on the success path and in the catch, are wrapped in that condition. That way the service is never asked to hide an overlay it did not show.

Three triggers can now overlap. The page can appear, the connection can come back a moment later, and the user can pull down while a load is still running. Two parallel calls would race over ItemsSource and over the loading service, and one could hide the other's overlay. An _isLoading flag, checked at the top of GetClassTime and cleared in a new finally block, turns any second request into a no-op while one is in flight. All the callers run on the main thread, since the connectivity handler marshals first, so a plain bool is enough. The finally matters because the catch may await a navigation push. The flag must be cleared whatever path leaves the try.

Error handling otherwise stays as it is. A 401 in ex.Message still pushes Login, and any other failure still shows "متاسفانه خطایی رخ داده است". What changes is what happens afterwards. Because _loaded stays false after a failure, coming back from Login triggers OnAppearing, which loads again, now presumably with a fresh Settings.AccessToken. This is a behaviour change callers can notice, and it is the intended one. A failed pull-to-refresh leaves the previous ItemsSource and FooterIsVisible in place, because both are assigned only after the await succeeds. A glitch during refresh therefore does not wipe a list that was already good.

Here is an example. The page is built with Typ 0 and opened while offline. Under the present lines the toast appears, _firstAppearance becomes false, and no request is ever made. FooterIsVisible keeps its default false, so even the empty-list footer stays hidden. Under the new lines the same toast appears once. When internet returns while the tab is visible, SelectClassTimeWithRegIDAsync runs behind the overlay. If it returns an empty list, FooterIsVisible becomes true and the rebinding shows the footer. _loaded becomes true, and later reconnects and appearances leave the list alone.

A second example: the list is already loaded with three rows and the user pulls down. Today nothing happens because pull-to-refresh is off. With the change, GetClassTime(false) runs without the overlay. If the server now returns two rows, ItemsSource is replaced, FooterIsVisible stays false, and EndRefresh stops the spinner. Pulling again while that request is still running returns at once because of _isLoading, and EndRefresh runs right away. The first request finishes normally.

The Typ branch is untouched. Typ 0 still calls ApiStudent with the access token and any other value still calls ApiBase.SelectClassTimeAsync without one. The constructor signature is unchanged too. Both existing uses, construction with a class id and 1 and construction with a registration id and 0, behave the same apart from the retry and refresh behaviour. The teacher page of the same name lives in another namespace and is not affected. The header comment at the top describes first-appearance-only loading and must be rewritten to describe the retry triggers, the pull-to-refresh and the single-load guard. The comment on the BindingContext reset stays true and stays as it is.

One edge case is a load that fails because the server is down while the device is online. No ConnectivityChanged event will arrive, so only the next appearance or a manual pull retries it. That is acceptable, because pull-to-refresh is now there exactly for that. I deliberately avoid an automatic retry timer. It would keep hitting a failing endpoint and keep pushing error toasts at the user.

Tests should pin down several things. After an offline first appearance, a later appearance with internet calls the endpoint exactly once. A second appearance after a successful load makes no call. Several refresh triggers during one in-flight load result in a single request. EndRefresh is reached on success, on failure and when offline. The overlay is neither shown nor hidden on the pull-to-refresh path. After a 401, returning to the page issues a fresh request.

@@ -1,9 +1,11 @@
 /*
  * Lists meeting times for the identifier given to the page, and Typ decides which endpoint
- * provides them. On its first appearance with internet access, GetClassTime loads the list into
- * ClassTimeListView. It then rebinds the page so that FooterIsVisible, which is true for an empty
- * list, takes effect. Errors hide the overlay, and a 401 in the exception text pushes Login;
- * anything else shows a toast.
+ * provides them. Until a list has loaded, GetClassTime loads it into ClassTimeListView whenever
+ * the page appears with internet access, and also when internet returns while the page is
+ * visible. Pulling the list down reloads it without the full-page overlay. Only one load runs
+ * at a time. After a load the page rebinds so that FooterIsVisible, which is true for an empty
+ * list, takes effect. Errors hide the overlay if it was shown, and a 401 in the exception text
+ * pushes Login; anything else shows a toast. A failed load is retried on the next trigger.
  */
 using System;
 using Solmedex.Helpers;
@@ -25,6 +27,10 @@
         public bool FooterIsVisible { get; private set; }
 
         bool _firstAppearance = true;
+        // True once a load has succeeded, so later appearances and reconnects stop retrying.
+        bool _loaded;
+        // Guards against overlapping loads from appearance, reconnect and pull-to-refresh.
+        bool _isLoading;
 
         public ClassTimePage(string regID, int typ)
         {
@@ -37,32 +43,75 @@
                 if (e.Item == null) return;
                 if (sender is ListView listView) listView.SelectedItem = null;
             };
+            // Pulling the list down reloads it from the same endpoint.
+            ClassTimeListView.IsPullToRefreshEnabled = true;
+            ClassTimeListView.Refreshing += ClassTimeListView_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            bool firstAppearance = _firstAppearance;
+            _firstAppearance = false;
+
+            if (!_loaded)
             {
-                _firstAppearance = false;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    await GetClassTime();
+                    await GetClassTime(true);
                 }
-                else
+                else if (firstAppearance)
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
             }
         }
 
-        async System.Threading.Tasks.Task GetClassTime()
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Retry the load that was skipped or failed while the connection was down.
+            if (_loaded || e.NetworkAccess != NetworkAccess.Internet) return;
+            MainThread.BeginInvokeOnMainThread(async () => await GetClassTime(true));
+        }
+
+        async void ClassTimeListView_Refreshing(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetClassTime(false);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+            ClassTimeListView.EndRefresh();
+        }
+
+        async System.Threading.Tasks.Task GetClassTime(bool showOverlay)
+        {
+            // A load already in flight covers this request; a second one would race over
+            // ItemsSource and the loading overlay.
+            if (_isLoading) return;
+            _isLoading = true;
+
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                // Pull-to-refresh shows the list's own spinner, so the full-page overlay is only
+                // used for automatic loads.
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 var api = new ApiStudent();
                 var lst = new System.Collections.Generic.List<Model.Views.ClassTimes>();
@@ -85,12 +134,19 @@
                 // raises no change notification.
                 BindingContext = null;
                 BindingContext = this;
+                _loaded = true;
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
@@ -100,6 +156,10 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
